Only the Forest and Museum tile styles can get a background image. Any other tile style silently keeps whatever sprite the background Image already had in the prefab. A puzzle in a newer style therefore looks like the wrong theme. The only way to fix that today is to add another sprite field and another branch in code. Designers should be able to assign a background to any tile style from the inspector. Forest and Museum must keep working exactly as they do now, and existing prefabs must need no changes.

Today `Setup` takes the background `Image` from the same GameObject and switches on `puzzle.TileStyle`. Forest gets `forestBg`, Museum gets `museumBg`, and every other value falls through the switch. A comment says so: other styles keep the sprite the Image already has. So the set of styles that can have a background is fixed in code. Every new style means a new serialized `Sprite` field and a new `case`, or accepting a leftover background from the prefab. The dedicated fields are not the problem. The problem is that nothing outside those two cases can supply a sprite.

I want a per-style mapping that designers can fill in without touching code. Unity cannot serialize a dictionary, so the usual approach is a small `[Serializable]` struct that pairs a `TileStyle` with a `Sprite`, plus an array of those structs as a serialized field. `System` is already imported, so `Serializable` needs no new using. I keep the struct private and nested because nobody outside this renderer needs it.

I considered replacing `forestBg` and `museumBg` with the array entirely. That would break every prefab and scene that has those two sprites assigned, because the serialized references would be lost. So the dedicated fields stay and still win for their two styles. The array is only consulted for the other styles. That keeps Forest and Museum byte-for-byte the same, including the current quirk that an unassigned `forestBg` sets the sprite to null.

To keep `Setup` readable, I move the lookup into a private `TryGetBackground(TileStyle, out Sprite)`. It returns true with the dedicated sprite for Forest and Museum. Otherwise it walks `extraBackgrounds` and returns the first entry whose style matches. If nothing matches, it returns false. `Setup` only assigns `background.sprite` when the method returns true. That preserves the "keep whatever sprite the Image has" behaviour for unmapped styles. The comment above it stays true once I reword it from "other than Forest and Museum" to "without a background of their own". The file header also names how the background is chosen, so I extend that sentence to mention the extra style backgrounds.

There are a few edge cases. The array may be null on a prefab that was serialized before the field existed, so the loop is guarded with a null check. Unity usually initializes serialized arrays, but that is not guaranteed for objects created from code. If an entry has a style but no sprite, it matches and assigns null. That mirrors how an unassigned dedicated field behaves, and it lets a designer deliberately blank a background. If two entries share a style, the first one wins, which is predictable from the inspector order. If someone adds a Forest or Museum entry to the array, it is ignored, because the switch returns before the loop. I accept that over silently changing the meaning of the existing fields.

Here are two examples. With `puzzle.TileStyle` set to `TileStyle.Forest`, the current code assigns `forestBg`. The new code also assigns `forestBg`, because `TryGetBackground` returns it from the switch with true. Now take a third style that has one entry in `extraBackgrounds` with sprite S. The current code leaves the Image showing the prefab's sprite. The new code finds the entry, returns S with true, and the Image shows S. For a third style with no entry, both versions leave the Image untouched.

Nothing else has to change. The keyboard and touch controllers only call `Setup`, `CreatePreview` and the `Grid` and `TileSelector` accessors and subscribe to the `LevelSelectClicked`, `LevelSelectSelected` and `DropFallbackCaught` events, and none of those signatures move. `TileConfig`, the grid and the tile selector still receive the same config in the same order. The button and drop listeners are unaffected. The new serialized field starts empty on existing prefabs, so their behaviour is unchanged until someone fills it in.

A test should pin down four things. Forest and Museum still pick their dedicated sprites even when the array holds a conflicting entry. A mapped extra style gets its sprite. An unmapped style leaves a pre-set sprite on the Image untouched. A null array does not throw. An edit-mode test can build the component with an `Image` and a `TileConfig`, assign the fields through serialization or reflection, call `Setup` with puzzles of each style, and compare `Image.sprite` afterwards.

@@ -1,5 +1,6 @@
 /*
- * Builds the visual side of a puzzle. It chooses the background for the tile style, prepares the
+ * Builds the visual side of a puzzle. It chooses the background for the tile style, from the
+ * dedicated Forest and Museum sprites or from the extra style backgrounds, prepares the
  * tile configuration, and hands both to the grid and tile selector renderers. It turns button,
  * selection and fallback-drop callbacks into its own events. It also keeps at most one tile
  * preview alive at a time.
@@ -18,6 +19,15 @@
     
     [SerializeField] private Sprite forestBg; 
     [SerializeField] private Sprite museumBg; 
+    // Backgrounds for styles without a dedicated field. Forest and Museum always use the fields above.
+    [SerializeField] private StyleBackground[] extraBackgrounds;
+
+    [Serializable]
+    private struct StyleBackground
+    {
+        public TileStyle style;
+        public Sprite sprite;
+    }
 
     public GridRenderer Grid => grid;
     public TileSelectorRenderer TileSelector => tileSelector;
@@ -33,15 +43,10 @@
     public void Setup(Puzzle puzzle, float viewScaleFactor)
     {
         background = GetComponent<Image>();
-        // Styles other than Forest and Museum keep whatever sprite the Image already has.
-        switch (puzzle.TileStyle)
+        // Styles without a background of their own keep whatever sprite the Image already has.
+        if (TryGetBackground(puzzle.TileStyle, out Sprite styleBg))
         {
-            case TileStyle.Forest:
-                background.sprite = forestBg;
-                break;
-            case TileStyle.Museum:
-                background.sprite = museumBg;
-                break;
+            background.sprite = styleBg;
         }
         
         // TileConfig is set up before the grid and selector because both receive it.
@@ -70,4 +75,33 @@
         preview.Draw(tileConfig.GetSprite(tile), tileConfig.TileStyle);
         return preview.gameObject;
     }
+
+    private bool TryGetBackground(TileStyle style, out Sprite sprite)
+    {
+        switch (style)
+        {
+            case TileStyle.Forest:
+                sprite = forestBg;
+                return true;
+            case TileStyle.Museum:
+                sprite = museumBg;
+                return true;
+        }
+
+        if (extraBackgrounds != null)
+        {
+            // The first entry for a style wins.
+            foreach (StyleBackground entry in extraBackgrounds)
+            {
+                if (entry.style == style)
+                {
+                    sprite = entry.sprite;
+                    return true;
+                }
+            }
+        }
+
+        sprite = null;
+        return false;
+    }
 }
